The seismic reduction factor in the load-action data is fixed: it is 0.75 when a seismic category and tension condition call for a reduction, and 1 otherwise. A user whose project demands a different factor cannot enter one. Let the user opt in to their own factor, greater than 0 and at most 1, to replace 0.75 only where a reduction applies. An unusable entry must fall back to 0.75, and callers must be able to check the entry and tell where the factor came from. Copies must keep the choice. Without opting in, results stay as they are.

PhiSeismic is a read-only value that ends in one expression inside ComputePhiSeimic: 0.75 when IsSeismic is true and SeismicConditionN is anything but exactly "None", and 1 in every other case. The two inputs decide whether a reduction applies, and the literal decides how large it is. The first part follows the data the user enters; the second is out of the user's reach.

That is the gap. The neighbouring seismic inputs, such as ImportanceFactor, AmplificationFactor and OverStrengthFactor, are all plain settable numbers, while the reduction factor has no setter and no input behind it. Someone who has to work with 0.6 has only crude levers: change the condition text or the category, which yields 1 or 0.75 and misstates the case while doing so.

I want an opt-in pair: a flag that says the user supplies the factor, and the number itself. I call them IsUserPhiSeismic and UserPhiSeismic. The flag starts false and the number starts at the standard 0.75, so an object nobody touches reads exactly as before. Switching the flag on without typing a number also leaves the factor at 0.75, which is a calm starting point for an input form.

Making PhiSeismic itself settable looks shorter, but it is the wrong shape. It is derived on each read, so it follows later changes to the category and the condition. A stored value would either stop following them or need extra state to remember whether it had been set. Keeping PhiSeismic computed, with the user's number as one more input, preserves that behaviour, and code that reads the property needs no change.

The next question is what the user's number replaces. I let it stand in for 0.75 only, not for the whole result. If the category is not seismic, or the condition is "None", no reduction is due and the factor stays 1 even with the flag on. Otherwise a factor typed for an earthquake case would keep lowering the result after the user moves the same case back to a non-seismic category, and nothing about the inputs would suggest why.

A free number also needs bounds. Zero or a negative factor makes no sense as a reduction, and anything above 1 is not a reduction at all. I accept values greater than 0 and up to and including 1. The upper end is included because a user may deliberately ask for no reduction, and 1 is an honest way to say so. NaN fails both comparisons, so the same test rejects it without a separate check.

For an unusable number I considered throwing from the setter. This class is a data holder with automatic properties around that spot, and a setter that throws would make filling one in depend on the value arriving clean, which is awkward while a user is still typing. Falling back to 0.75 keeps the calculation on the factor it uses today. A silent fallback would be poor on its own, though, so there is a public check, CheckUserPhiSeismic, which tells a caller whether the number is usable.

The number alone does not explain itself either. A reading of 0.75 can be the standard factor or a user's 0.75, and a reading of 1 can mean no reduction or a user's 1. A report or a form probably has to state which it is. I therefore want the decision exposed as a small enum with three outcomes, not reduced, standard and user, read through PhiSeismicSource. ComputePhiSeimic then maps that outcome to a number, so the stated source and the factor come from one decision and cannot drift apart.

Some values make it concrete. With SeismicCategoryId set to E1R and SeismicConditionN null, the present expression gives 0.75. With the flag off, the new code finds a reduction due, reports the standard source and returns 0.75 again. With the flag on and UserPhiSeismic at 0.6, the source becomes user and the factor is 0.6. If the number is 1.2 instead, the check returns false, the source goes back to standard and the factor is 0.75.

Take the same E1R category with SeismicConditionN set to "None". The present expression gives 1. The new code returns the not-reduced source and 1, whether or not the flag is on and whatever number sits beside it. The condition test is the existing one turned around: a reduction is skipped when IsSeismic is false or the text equals "None". A lower-case "none" and a null therefore still count as conditions, and I keep the comment that warns about this.

The copy constructor has to carry both new members. It assigns member by member, so a property it does not mention would silently return to its default. DesignDTO builds its Actions through this constructor when it copies from a source, so a forgotten line would turn the user's 0.6 into 0.75 in the copied design, with no error to point at. I copy the number as entered, even when it is unusable, because a copy should reflect its source and the range test runs on every read that would use the number anyway. The source enum and the factor are derived and need no assignment.

The comments need attention too. The header says two values are derived on each read and that PhiSeismic picks its factor from IsSeismic and SeismicConditionN, and the property summary says the same about its inputs. Both become incomplete once the user's settings take part, so I reword them. The 0.75 and the 1 become named private constants, since the standard value now serves as both a result and a starting value, and the 1 as both a result and the upper limit.

Two things outside this class still have to be checked. If these objects are saved, the new members probably appear in the saved form; data without them should load with the flag false and the standard number, provided the loader runs the parameterless constructor. And the input form has to offer the two settings before a user benefits. Neither affects existing callers, because the flag is off until someone sets it.

Tests should pin the default behaviour first: a seismic category with a null condition gives 0.75, "None" gives 1, and a non-seismic category gives 1, all with the flag off. Next come the user cases with the flag on: 0.6 is returned, 1 is accepted and reported as the user's, and 0, a negative number, 1.2 and NaN all fall back to 0.75 with the standard source. One case should hold the flag on with "None" and expect 1. A last one should copy an instance holding 0.6 and expect the same flag, number, source and factor from the copy.

@@ -2,11 +2,12 @@
  * Carries the inputs and results of one load-action case as a plain settable data holder: seismic,
  * wind, topography, load and force values, plus a few members computed from them. A copy
  * constructor duplicates another instance member by member, and gives the copy its own Centroid
- * object. Two values are derived on each read rather than stored. IsSeismic tests
- * SeismicCategoryId against a fixed set of SeismicCategoryIds members, and PhiSeismic uses
- * IsSeismic and SeismicConditionN to pick a factor. Several wind, topography and seismic
- * properties start with initializer defaults, which the copy constructor replaces with the
- * source's values.
+ * object. Some values are derived on each read rather than stored. IsSeismic tests
+ * SeismicCategoryId against a fixed set of SeismicCategoryIds members. PhiSeismicSource uses
+ * IsSeismic, SeismicConditionN and the user factor settings to decide where the seismic reduction
+ * factor comes from, and PhiSeismic turns that decision into a number: 1, the standard 0.75 or
+ * UserPhiSeismic. Several wind, topography and seismic properties start with initializer
+ * defaults, which the copy constructor replaces with the source's values.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,39 @@
 
 namespace DALRONO.TORMEREX.BusinessLogic.DTO.CBP.DataObjects
 {
+    /// <summary>
+    /// Tells where the value of ActionsDTO.PhiSeismic comes from.
+    /// </summary>
+    public enum PhiSeismicSources
+    {
+        /// <summary>
+        /// No seismic reduction applies, so the factor is 1.
+        /// </summary>
+        NotReduced = 0,
+        /// <summary>
+        /// A seismic reduction applies and the standard factor is used.
+        /// </summary>
+        Standard = 1,
+        /// <summary>
+        /// A seismic reduction applies and the factor entered by the user is used.
+        /// </summary>
+        User = 2
+    }
+
     public class ActionsDTO
     {
+        /// <summary>
+        /// Factor used when no seismic reduction applies. It is also the largest factor a user can
+        /// enter, because anything above it would no longer be a reduction.
+        /// </summary>
+        private const double UnreducedPhiSeismic = 1;
+
+        /// <summary>
+        /// Factor used when a seismic reduction applies and the user has not supplied a usable
+        /// factor.
+        /// </summary>
+        private const double StandardPhiSeismic = 0.75;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -101,6 +133,10 @@
             this.ImportanceFactor = source.ImportanceFactor;
             this.AmplificationFactor = source.AmplificationFactor;
             this.OverStrengthFactor = source.OverStrengthFactor;
+            // The user factor is copied as entered, even when it is out of range; PhiSeismicSource
+            // and PhiSeismic are derived from it on each read.
+            this.IsUserPhiSeismic = source.IsUserPhiSeismic;
+            this.UserPhiSeismic = source.UserPhiSeismic;
             this.WindForceH = source.WindForceH;
             this.WindPressureH = source.WindPressureH;
             this.WindForceV = source.WindForceV;
@@ -176,10 +212,16 @@
         /// </summary>
         public bool IsSeismic => CheckSeismicConditions();
         /// <summary>
-        /// Derived on each read through IsSeismic and SeismicConditionN, so changing either of
-        /// those properties changes this value.
+        /// Seismic reduction factor, derived on each read from PhiSeismicSource. It follows any
+        /// later change to SeismicCategoryId, SeismicConditionN, IsUserPhiSeismic or
+        /// UserPhiSeismic.
         /// </summary>
         public double PhiSeismic => ComputePhiSeimic();
+        /// <summary>
+        /// Tells whether PhiSeismic is unreduced, the standard factor or the user's own factor. The
+        /// number alone does not show this, since a user may enter 0.75 or 1 as well.
+        /// </summary>
+        public PhiSeismicSources PhiSeismicSource => DeterminePhiSeismicSource();
         public string ExposureClassName { get; set; }
         public int ExposureClassId { get; set; }
         public double WindVelocity { get; set; }
@@ -204,6 +246,17 @@
         public double ImportanceFactor { get; set; }
         public double AmplificationFactor { get; set; }
         public double OverStrengthFactor { get; set; }
+        /// <summary>
+        /// True when UserPhiSeismic should replace the standard seismic reduction factor. It does
+        /// not force a reduction: when none applies, PhiSeismic stays 1.
+        /// </summary>
+        public bool IsUserPhiSeismic { get; set; }
+        /// <summary>
+        /// Seismic reduction factor entered by the user, read only while IsUserPhiSeismic is true.
+        /// Any value can be stored, but one that fails CheckUserPhiSeismic is not used and the
+        /// standard factor applies instead.
+        /// </summary>
+        public double UserPhiSeismic { get; set; } = StandardPhiSeismic;
 
         public double WindForceH { get; set; }
         public double WindPressureH { get; set; }
@@ -232,6 +285,17 @@
         public double Topographic_K3 {get;set;}
 
         /// <summary>
+        /// Returns true when UserPhiSeismic is usable as a reduction factor, that is greater than 0
+        /// and at most 1. The result does not depend on IsUserPhiSeismic, so an entry can be
+        /// checked before it is switched on.
+        /// </summary>
+        public bool CheckUserPhiSeismic()
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            return UserPhiSeismic > 0 && UserPhiSeismic <= UnreducedPhiSeismic;
+        }
+
+        /// <summary>
         /// Returns true only when SeismicCategoryId equals one of the four listed
         /// SeismicCategoryIds members, each cast to int. Any other id gives false, and that
         /// includes the default 0 unless one of those members has that value. The array is rebuilt
@@ -247,15 +311,42 @@
             return false;
         }
         /// <summary>
-        /// Returns 0.75 when IsSeismic is true and SeismicConditionN is anything other than exactly
-        /// "None", and returns 1 otherwise.
-        /// </summary>
-        private double ComputePhiSeimic()
+        /// Decides where the seismic reduction factor comes from. A reduction applies when
+        /// IsSeismic is true and SeismicConditionN is anything other than exactly "None"; the user
+        /// settings only choose which factor is used in that case.
+        /// </summary>
+        private PhiSeismicSources DeterminePhiSeismicSource()
         {
             // The string test is ordinal and case-sensitive, so "none" or a null SeismicConditionN
             // still counts as a condition. With SeismicCategoryId set to E1R and SeismicConditionN
-            // null the result is 0.75; with SeismicConditionN set to "None" it is 1.
-            return IsSeismic && SeismicConditionN != "None" ? 0.75 : 1;
+            // null a reduction applies; with SeismicConditionN set to "None" it does not.
+            if (!IsSeismic || SeismicConditionN == "None")
+            {
+                return PhiSeismicSources.NotReduced;
+            }
+
+            // An unusable user factor is passed over, so the standard one applies.
+            if (IsUserPhiSeismic && CheckUserPhiSeismic())
+            {
+                return PhiSeismicSources.User;
+            }
+            return PhiSeismicSources.Standard;
+        }
+        /// <summary>
+        /// Returns the factor that belongs to PhiSeismicSource: UserPhiSeismic, the standard 0.75,
+        /// or 1 when no reduction applies.
+        /// </summary>
+        private double ComputePhiSeimic()
+        {
+            switch (PhiSeismicSource)
+            {
+                case PhiSeismicSources.User:
+                    return UserPhiSeismic;
+                case PhiSeismicSources.Standard:
+                    return StandardPhiSeismic;
+                default:
+                    return UnreducedPhiSeismic;
+            }
         }
     }
 }
